A PDF/A validation job decides on its own when to produce a report: a file that is not compliant always gets one, a compliant file never does. Someone who needs evidence that a document passed has no way to ask for a report, and a caller who only wants the status gets a report file regardless. Let the caller choose between a report only for non-compliant files, a report for every checked file, and no report at all. The choice must travel with the job envelope. Jobs that make no choice must behave as today, and their envelopes must keep the same options.

The decision about the report is a single comparison in Execute. Once the one result is in hand, the code copies PdfType and PdfAStatus from it and then opens the report only if result.PdfAStatus differs from PdfAConversionStatus.Compliant. Nothing the caller sets takes part in that. ValidationMode says what to check against and VerifyOnly picks the kind of check, but neither has anything to do with whether a report comes out.

That rule suits one kind of caller, who wants the list of problems when there are problems. It fails two others. An archive that must show a document was checked and passed gets nothing for exactly the files it cares about. A caller that only needs a verdict gets a report for every failing file. The viewer form is of that second kind: it sets ValidationMode and VerifyOnly, then reads PdfAStatus and PdfType to build its status text.

A boolean in the style of VerifyOnly would be the smallest step, but it covers only one of the two gaps, and two booleans would allow the contradictory pair of always and never. Three named states describe the need exactly, so I want a small enumeration, ReportCondition, with NotCompliant, Always and Never, and a property CreateReport of that type. I nest the enumeration in the job class because it has no meaning outside it. Tying the choice to VerifyOnly, say by dropping the report when only verifying, would be wrong, since it would change what present callers get.

The default matters most. NotCompliant comes first in the enumeration and so has the value zero, which means a new job holds it without any assignment in the constructor. A job that leaves the property alone therefore follows today's comparison. With a status of Compliant the present condition is false and no report is opened; under the new condition, with NotCompliant in force, it is false too. With any other status both are true.

The difference appears once the caller chooses. Take a compliant file with Always: today the block is skipped, and with the new condition it is entered and converter.Report is asked for. Take a non-compliant file with Never: today the block is entered, and with the new condition it is skipped, so converter.Report is not even read. In both cases PdfType and PdfAStatus are assigned before the decision, so the verdict does not depend on it.

The choice also has to survive the trip through the envelope, because the job is probably executed from a file written by another process. GetJobOptions therefore has to emit it and ProcessJobOption has to read it back. I emit it only when it differs from NotCompliant. That keeps the options of existing jobs as they are, and a reader that does not know the new key meets it only if somebody asked for the new behaviour. An envelope without the key simply leaves the default in place.

For reading, Enum.Parse matches the ToString used for writing, so the names cannot drift apart as long as both use the enumeration. An unknown word such as "Sometimes" raises an ArgumentException while the options are read, which is better than quietly falling back to a different report behaviour. It is case-sensitive, so "always" is refused as well; since the envelope is written by this same class, that is acceptable.

One thing still has to be checked: whether the converter offers a report at all for a compliant file. The existing null test on report already covers the case where it does not, so Always then yields no file rather than an error, and the property's description should say so. Tests should pin down all three choices against a compliant and a non-compliant file, looking at whether OutputPaths gains an entry. They should also check that a default job emits no CreateReport option, and that Always and Never come back unchanged after a round trip through the envelope.

@@ -29,6 +29,34 @@
 		public bool VerifyOnly { get; set; }
 
 		/// <summary>
+		/// Conditions under which a job creates a report file.
+		/// </summary>
+		public enum ReportCondition
+		{
+			/// <summary>
+			/// Create a report only if the file is not compliant.
+			/// </summary>
+			NotCompliant,
+
+			/// <summary>
+			/// Create a report for every checked file, compliant or not.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Create no report; only the type and status are returned.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Specifies when a report file is created and added to the output paths.
+		/// Defaults to <see cref="ReportCondition.NotCompliant"/>. No file is created if the
+		/// converter has no report to offer, even with <see cref="ReportCondition.Always"/>.
+		/// </summary>
+		public ReportCondition CreateReport { get; set; }
+
+		/// <summary>
 		/// Detected type copied from the single conversion result; stays at its default until a run
 		/// succeeds or a "PdfType" result is read back.
 		/// </summary>
@@ -66,6 +94,10 @@
 			// JobEnvelopeHelper.ParseValidationMode or the envelope cannot be read back.
 			yield return new JobEnvelopeData ("ValidationMode", ValidationMode.ToString ());
 			yield return new JobEnvelopeData ("VerifyOnly", VerifyOnly ? "true" : "false");
+			// Only written when it differs from the default, so envelopes of jobs that do not
+			// set it keep the same options.
+			if (CreateReport != ReportCondition.NotCompliant)
+				yield return new JobEnvelopeData ("CreateReport", CreateReport.ToString ());
 		}
 
 		/// <summary>
@@ -76,6 +108,10 @@
 		{
 			switch (option.Key) {
 			case "VerifyOnly": VerifyOnly = option.Value == "true"; break;
+			case "CreateReport":
+				// An unknown name throws, so the envelope fails while options are read.
+				CreateReport = (ReportCondition) Enum.Parse (typeof (ReportCondition), option.Value);
+				break;
 			case "ValidationMode": {
 				var mode = JobEnvelopeHelper.ParseValidationMode (option.Value);
 				// Plain Pdf parses without error but is refused here, so an envelope asking for it
@@ -167,7 +203,12 @@
 							PdfAConversionResult result = converter.Results [0] as PdfAConversionResult;
 							PdfType = result.PdfType;
 							PdfAStatus = result.PdfAStatus;
-							if (result.PdfAStatus != PdfAConversionStatus.Compliant) {
+							// By default a compliant file gets no report; the caller can ask for one
+							// in every case or in none.
+							var wantReport = CreateReport == ReportCondition.Always
+								|| (CreateReport == ReportCondition.NotCompliant
+									&& result.PdfAStatus != PdfAConversionStatus.Compliant);
+							if (wantReport) {
 								using (var report = converter.Report) {
 									if (report != null) {
 										// Without an output folder the report goes to a unique
